Popups can be opened by bundle and prefab name, but there is no matching way to close one by that name. Callers must keep the GameObject themselves. Even after destroying it, the popup still counts as open until the deferred destroy runs, so an immediate duplicate-checked reload is refused.

Load builds a bundleName_prefabName node name, records it in the static nodes list and writes it into the UIPopupProperty. Apart from UIPopup's own OnDestroy emptying the list, those entries only leave nodes in two ways. Clear wipes everything. Otherwise UIPopupProperty.OnDestroy calls OnNodeDestroy when Unity finally destroys the object. A caller that wants to close one popup, for example the hatch main view opened with checkReduplicate on, has two problems. It needs its own reference to the instance. And Destroy is deferred, so for the rest of that frame CheckViewExist still reports the popup as present, and a Load with checkReduplicate returns null.

I want a public Close that takes the same bundle and prefab names as Load. It should remove one popup right away. Clear already shows the pattern: walk the children down to index 1 so child 0 is never touched, null the property's nodeName, then call Destroy. Nulling the name means the later OnDestroy passes null to OnNodeDestroy and matches nothing. Close does the same for a single child, but calls OnNodeDestroy itself first so the nodes entry goes immediately. I could search nodes instead, but it holds only names, orders and depths, not transforms, so scanning the children is the only way to reach the object.

When duplicates were allowed, several children can share a name. Scanning from the highest sibling index closes the one drawn on top. OnNodeDestroy removes the first entry with that name rather than one tied to this exact child. Entries created from the same prefab name are probably interchangeable, so this matches how OnDestroy already behaves. A child that is pending destruction has a null nodeName and is skipped, so calling Close twice in one frame closes two instances instead of hitting the same one again. Close does not re-stack z. The remaining popups keep their positions, as they do today when any popup is destroyed.

Today, once "ui_hatch","hatch_main" is open, CheckViewExist("ui_hatch_hatch_main") stays true for the whole frame even after Destroy. With the change, Close("ui_hatch","hatch_main") returns true and the check is false at once. A second Close in the same frame returns false. A test should cover that sequence and confirm that child 0 is never matched. The header comment also needs to mention Close.

@@ -5,7 +5,8 @@
  * inserts a NodeInfo into the sorted nodes list, moves the child to the matching sibling index and
  * re-stacks z for all children. Child 0 is kept by Clear and skipped by the sibling offset, so
  * list position i maps to sibling i + 1. UIPopupProperty.OnDestroy keeps nodes in step by removing
- * its entry when a popup goes away.
+ * its entry when a popup goes away. Close removes a single popup by the same bundle and prefab
+ * names that Load takes, dropping its nodes entry at once instead of waiting for the deferred destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,27 @@
             if (go == null) return default(T);
 
             return go.GetComponent<T>();
+        }
+
+        // 按名称关闭弹出层(bundleName为ab包小写)，存在重名时关闭层级最靠上的一个
+        public static bool Close(string bundleName, string prefabName)
+        {
+            string nodeName = string.Format("{0}_{1}", bundleName, prefabName);
+            // Walks down only to index 1, so child 0 is never closed.
+            for (int i = inst.transform.childCount - 1; i > 0; --i)
+            {
+                var child = inst.transform.GetChild(i);
+                var prop = child.GetComponent<UIPopupProperty>();
+                if (prop == null || prop.nodeName != nodeName) continue;
+
+                // As in Clear, the name is cleared before the deferred Destroy, and the entry is
+                // removed now so the popup no longer counts as existing in this frame.
+                prop.nodeName = null;
+                OnNodeDestroy(nodeName);
+                Destroy(child.gameObject);
+                return true;
+            }
+            return false;
         }
 
         public static void OnNodeDestroy(string nodeName)
